Each leaderboard response rebuilds the whole list: every row from the previous response is destroyed, and a fresh copy of the row template is instantiated for each entry. Each new row then looks up its Text component twice. The board is requested again every time the component is enabled, so this churn repeats on every visit.

Rows should be reused across responses, and Text lookups should happen once per row. When a response has fewer entries than before, the spare rows should stay in board_list but be hidden, not destroyed. What the rows show and the log output stay the same.

Today CallBackGetBoard starts by walking board_list from child 1 to the end and destroying every child, keeping only child 0. It then calls Instantiate on txt_list once per name, parents the clone under board_list, and calls GetComponentInChildren<Text>() twice on it, once for the text and once for the colour. CallBackGetBoardUserRank does the same two lookups on txt_list on every response. Nothing survives from one response to the next. Every refresh therefore pays for a full teardown and rebuild of up to twenty UI objects, plus forty hierarchy searches, and leaves the garbage behind. The content is the same shape each time, and the rows are identical clones of one template, so almost all of that work is avoidable.

I plan to keep the clones. Two parallel lists, row_objects and row_texts, hold each cloned row and the Text found in it, so the lookup runs once at creation. On a response, row i is reused if it exists and cloned only if the pool is shorter than board_name. After the text, colour and active flag are set, any pooled rows past board_name.Count are hidden. For the "YOU" row I cache txt_list's Text in txt_list_text on first use.

There are other options, but I prefer this one. I could keep destroying and only cache the Text per clone, but that saves the lookups and not the instantiation, which is the expensive part. I could also reuse board_list's children by index. That would treat child 0, which the existing loop deliberately keeps and which is probably txt_list itself, as a row, and it would overwrite anything else that happens to sit under board_list. Tracking exactly the objects this component created avoids both problems.

The teardown loop still has to run, because the present code also clears children it did not create, such as placeholder rows in the scene. It now destroys a child only when row_objects does not contain it. Child 0 is still skipped, as before. The comment about Destroy being deferred and childCount staying fixed still holds, and I keep it next to the loop. Contains on a list of at most twenty entries costs nothing worth measuring next to one Instantiate.

Sibling order needs care. SetParent appends to the end, and pooled rows keep the positions they got when they were created, so row i stays in the same slot across responses. New clones land after the existing ones, so the visual order matches board order. If something else destroys a pooled row, the stale entry would throw when touched. So before anything else I prune list entries that compare equal to null, removing from both lists together so row_texts[i] stays paired with row_objects[i].

I also move clone.active = true to just after SetParent, before the Text lookup. Caching the lookup now depends on it finding the Text reliably, and txt_list is inactive when the clone is made, so the clone starts inactive. Activating it a few statements earlier in the same frame makes no visible difference. Reused rows are reactivated in the loop with row_objects[i].active = true.

Here are two examples, assuming txt_list is child 0. On the first response of twenty names, both versions instantiate twenty rows. On a second response of twenty, the old code destroys twenty children (childCount 21, c from 1 to 20), instantiates twenty more and does forty Text lookups. The new code instantiates nothing, destroys nothing and does no lookups, only setting text, colour and the active flag. If the next response has fifteen names, the old code leaves fifteen rows. The new code rewrites rows 0 to 14 and sets rows 15 to 19 inactive, so board_list still has 21 children and the five extra are hidden. That change in child count is the one difference a caller could notice. Rows read "#1. :name - score" and the Debug.Log lines are the same as before.

A test should run CallBackGetBoard twice with twenty entries and check that the row objects are the same instances the second time. It should then run it with fewer entries and check the visible texts and the inactive count. It should also check that a foreign child added under board_list is still destroyed. Finally, it should destroy a pooled row between calls and confirm the next response recreates it without throwing.

@@ -3,7 +3,7 @@
  * and when that score is above zero. It then requests the top 20 of BoardMax and the player's own
  * entry on BoardUserMax through LB_ManagerBoard.In. Each request method schedules itself again one
  * second later whenever the manager call returns false. The callbacks fill board_list, using
- * txt_list as the row template.
+ * txt_list as the row template; rows cloned for one response are reused by the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
 
 	public GameObject txt_list;
 	public Transform board_list;
+	// Rows cloned from txt_list by earlier board responses, kept so later responses can reuse
+	// them instead of destroying and instantiating every row again; row_texts[i] is the Text of
+	// row_objects[i].
+	List<GameObject> row_objects = new List<GameObject>();
+	List<Text> row_texts = new List<Text>();
+	Text txt_list_text;
 	void OnEnable()
 	{
 		Invoke("add",0.5f);
@@ -83,8 +89,11 @@
 				// Only the first entry is used, and txt_list itself shows it in yellow; because
 				// the board callback hides txt_list, whichever callback arrives last decides
 				// whether this row stays visible.
-				txt_list.GetComponentInChildren<Text> ().text = "YOU. :" + board_name [0] + " - " + board_score[0];
-				txt_list.GetComponentInChildren<Text> ().color = Color.yellow;
+				if (txt_list_text == null) {
+					txt_list_text = txt_list.GetComponentInChildren<Text> ();
+				}
+				txt_list_text.text = "YOU. :" + board_name [0] + " - " + board_score[0];
+				txt_list_text.color = Color.yellow;
 				Debug.Log ("Name:" + board_name [0] + ":Score: " + board_score [0] +": UUID:" + board_uuid [0]);
 			}
 		}
@@ -95,19 +104,38 @@
 		if (bool_send) {
 			Debug.Log (board_);
 			txt_list.active = false;
-			// Child 0 is kept; Destroy takes effect at the end of the frame, so childCount stays
-			// fixed while this loop runs.
+			// Drop pooled rows whose objects were destroyed elsewhere, keeping both lists paired.
+			for (int r = row_objects.Count - 1; r >= 0; r--) {
+				if (row_objects [r] == null) {
+					row_objects.RemoveAt (r);
+					row_texts.RemoveAt (r);
+				}
+			}
+			// Child 0 and the pooled rows are kept; any other child is removed. Destroy takes
+			// effect at the end of the frame, so childCount stays fixed while this loop runs.
 			for (int c = 1; c < this.board_list.transform.childCount; c++) {
-				Destroy (this.board_list.transform.GetChild (c).gameObject);
+				GameObject child = this.board_list.transform.GetChild (c).gameObject;
+				if (!row_objects.Contains (child)) {
+					Destroy (child);
+				}
 			}
 			for (int i = 0; i < board_name.Count; ++i) {
-				GameObject clone = Instantiate (txt_list) as GameObject;
-				clone.transform.SetParent(this.board_list.transform, false);
+				if (i >= row_objects.Count) {
+					GameObject clone = Instantiate (txt_list) as GameObject;
+					clone.transform.SetParent(this.board_list.transform, false);
+					clone.active = true;
+					row_objects.Add (clone);
+					row_texts.Add (clone.GetComponentInChildren<Text> ());
+				}
 				// For i = 0 the row reads "#1. :name - score".
-				clone.GetComponentInChildren<Text> ().text = "#" + (i + 1) + ". :" + board_name [i] + " - " + board_score[i];
-				clone.GetComponentInChildren<Text> ().color = Color.white;
-				clone.active = true;
+				row_texts [i].text = "#" + (i + 1) + ". :" + board_name [i] + " - " + board_score[i];
+				row_texts [i].color = Color.white;
+				row_objects [i].active = true;
 				Debug.Log (board_ +"Name:" + board_name [i] + ":Score: " + board_score [i] +": UUID:" + board_uuid [i]);
+			}
+			// Pooled rows beyond this response are hidden rather than destroyed.
+			for (int i = board_name.Count; i < row_objects.Count; ++i) {
+				row_objects [i].active = false;
 			}
 		} else {
 			Debug.Log ("Error Get!");
